The window test helper lets a test answer the next modal dialog of a given type, but nothing tells the test whether that dialog ever opened. If the expected dialog never appears, the answer just keeps waiting, and the test can pass without the dialog path ever running. The waiting answer also outlives the window: tests run one after another, so it could reply to a dialog of the same type in the next test's window. Tests need a way to check that every requested dialog was answered, and leftover answers must not carry over into later tests.

Today `Answer` creates a Windows Forms `Timer` with a 10 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches `dialogType`. If none is found, the handler returns and the timer keeps ticking. The timer is disposed only when a dialog is found and the lock can be taken. No other reference to the timer is kept, so the window has no idea which answers are still waiting.

That causes two problems. The first is that a test cannot tell whether its answer ran. A test might register an answer for "FormOption" and then call the handler that should show that dialog. If a change makes the handler return early without showing anything, `Call` returns normally, the test's later assertions may still hold, and the missing dialog goes unnoticed. The helper already makes a failed wait visible for `Pump`, where the assertion after the call reports it. For `Answer` there is nothing comparable to assert on.

The second is that the stray timer survives the test. `Dispose` closes and disposes the form and deletes the setting file, but it leaves the timer alone. Tests run one at a time through the assembly-level `CollectionBehavior`, and the next test builds a fresh `FormMain` on the same UI thread. A leftover timer for "DialogForm" would tick inside the next test's message loop and press the accept button of whatever dialog of that type comes up. A test that expected to answer that dialog itself would then see an earlier test's reply.

I plan to keep a record of the answers that are still waiting. A `Dictionary<Timer, string>` maps each live timer to the dialog type it waits for. `Answer` adds the entry when it starts the timer. The tick handler removes the entry just before it disposes the timer and calls `answer`. `System.Collections.Generic` has to be imported for the dictionary. The key is the timer because that is what the handler holds and what `Dispose` has to stop. The dialog type is the value because it is what a failure message should name.

On top of that record I add two small members. One read-only property returns the type names that are still waiting, so a test can check them itself. One assertion method fails with a message that lists them, for example "No dialog opened for: FormOption". The assertion uses xUnit's `Assert.True` with a message because the file already depends on xUnit. That keeps the failure text readable, rather than making each test build its own message from the array.

The alternative would be to make `Answer` fail by itself after a timeout, the way `Pump` gives up after ten seconds. I am not doing that. Throwing from a timer tick inside a message loop would surface at an arbitrary `DoEvents` or inside a modal loop, which is far from the line that is actually wrong. The answer also cannot know how long the code under test should take to open the dialog. Letting the test decide when to check keeps the failure at a meaningful point.

`Dispose` then stops whatever is left. The order matters. Its existing comment says closing the form can write the setting file, and a test might just as well rely on an answer for a dialog that the close itself raises. The leftover timers are therefore disposed only after `Form.Close()` and `Form.Dispose()`. Any answer that closing can satisfy still gets its chance, and anything still pending afterwards is stopped before the next test's window exists. I iterate over a copy of the keys and clear the dictionary afterwards, rather than removing entries while enumerating.

Nested answers need some thought. Inside the tick, the current timer is removed from the record before `answer(dialog)` runs. If the answer itself calls `Answer` for a dialog it is about to open, which the file's comment about nested loops anticipates, the new timer is added while the old one is already gone. The record then holds exactly the nested answer until its own dialog appears. The tick can also return early when the thumbnail lock is held. In that case the entry stays, which is right, because the dialog has not been answered yet.

Here is a concrete case. A test calls `w.Answer("FormVersionInfo", ...)` and then invokes a menu handler that, after some regression, never shows the dialog. At present the test carries on, and the timer keeps ticking through the rest of the test and into the next window. With the change, `w.AssertAnswered()` fails with "No dialog opened for: FormVersionInfo", `w.Unanswered` is `{ "FormVersionInfo" }`, and `Dispose` stops the timer either way. In the normal case the dialog opens, the tick removes the entry, and `Unanswered` is empty, so `AssertAnswered` passes.

Existing callers keep working unchanged. `Answer` keeps its signature and still returns nothing, and every answer that used to fire still fires at the same moment. Behaviour changes only after `Dispose`, where a timer that would previously have leaked is now stopped. Existing tests do not have to call the new assertion. Tests that answer a dialog can add `w.AssertAnswered()` after the call that should have opened it, to make sure the dialog path really ran.

The header comment describes what `Answer` and `Dispose` do. It gets a sentence saying that answers are tracked until they fire, that they can be asserted on, and that `Dispose` stops the ones that never fired. The comment inside the tick also changes slightly to mention that the answer leaves the pending record there.

@@ -2,10 +2,12 @@
  * Builds a FormMain the way startup does for each window test and gives tests a way in. Private
  * fields and methods are reached by name through reflection, Pump runs the UI message loop while
  * playback posts work back, and Answer replies to a modal dialog from inside that dialog's own
- * loop. The constructor and Dispose both delete the setting file, so each window starts and ends
- * without saved settings.
+ * loop. Answers are kept as pending until their dialog opens, so a test can assert that every
+ * dialog it answered really appeared, and Dispose stops the ones that never fired. The constructor
+ * and Dispose both delete the setting file, so each window starts and ends without saved settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,8 @@
 		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		public static readonly string SettingPath = Path.Combine(Application.StartupPath, Constant.SETTING_FILE_NAME);
 		public readonly FormMain Form;
+		// Answers whose dialog has not opened yet, with the dialog type each one waits for.
+		readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
 
 		/// <summary>
 		/// 設定ファイルのない状態から開く。テストホストのコマンドライン引数（--port など）はエラー譜面として開かれる。
@@ -54,6 +58,18 @@
 		public SequenceType Selected { get { return Get<SequenceType>("selectedSequence"); } }
 
 		/// <summary>
+		/// Answerで頼んだまま、まだダイアログが開いていない型名。
+		/// </summary>
+		public string[] Unanswered { get { return pending.Values.ToArray(); } }
+
+		/// <summary>
+		/// Answerで頼んだダイアログがすべて開いて答えられたことを確かめる。
+		/// </summary>
+		public void AssertAnswered() {
+			Assert.True(pending.Count == 0, "No dialog opened for: " + string.Join(", ", Unanswered));
+		}
+
+		/// <summary>
 		/// コマンドライン引数やドロップと同じ経路で開き、譜面一覧の index 番目を選ぶ。
 		/// </summary>
 		public void Open(string path, int index = 0) {
@@ -82,6 +98,7 @@
 			// A Windows Forms timer ticks on the UI thread, so its handler also runs inside the
 			// message loop of a modal dialog that blocks the caller.
 			Timer timer = new Timer { Interval = 10 };
+			pending.Add(timer, dialogType);
 			timer.Tick += (sender, e) => {
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == dialogType && f.Visible);
 				if (dialog == null) {
@@ -98,7 +115,9 @@
 				}
 				try {
 					// Disposing first stops further ticks, so the answer runs once even if it
-					// opens a nested loop.
+					// opens a nested loop. It leaves the pending record before the answer runs, so
+					// an answer registered from inside it is tracked on its own.
+					pending.Remove(timer);
 					timer.Dispose();
 					answer(dialog);
 				} finally {
@@ -111,6 +130,13 @@
 		public void Dispose() {
 			Form.Close();
 			Form.Dispose();
+			// An answer whose dialog never opened would keep ticking into the next test's window
+			// and could answer its dialog, so the rest are stopped here, after closing has had its
+			// chance to open a dialog.
+			foreach (Timer timer in pending.Keys.ToArray()) {
+				timer.Dispose();
+			}
+			pending.Clear();
 			// Closing can write the setting file, as the exit test shows, so it is deleted again.
 			File.Delete(SettingPath);
 		}
